The pad and analog stick tests spell the same long expressions out again and again. Every check of the stick position repeats a Vector3 ToString comparison against analog_stick's local position, every read of the two axes builds the same two-element array of Shown calls, and every touch setup writes out a Touch initialiser per finger. This makes the cases hard to scan and easy to get subtly wrong when new positions are added. The tests should state only the positions and expected values that matter, with every existing check kept exactly as strict as it is now.

The stick tests in this file check the same three things many times. Where the stick sits is asserted by comparing new Vector3(x, y, 0).ToString() with stick.analog_stick.transform.localPosition.ToString(). StickFollowsThePointInItsBoxWithStepsAndDeadZone does this twice and FireButtonAndNoTouchRecentresTheStick three times. What the axes read is asserted by building new[] { Shown(stick.analog_xaxis), Shown(stick.analog_yaxis) } inline, four times in the first of those tests. Touches are set by writing new Touch { position = new Vector2(...) } once per finger inside an array literal. That happens in the stick fire test and in FirstTouchDrivesTheButtonsAndNoTouchReleasesThem, which also clear the touches with new Touch[0].

None of this is wrong, but the long boilerplate hides the numbers each case exists to pin down. In the stick test, the interesting parts of a line such as the assert for (37, 71) are the two coordinates. The rest, the 0, the two ToString calls and the chain down to localPosition, is noise that every new case has to copy correctly. The touch lines are worse: the two positions that decide whether the fire button or the stick is hit sit deep inside nested initialisers. This matters in a test where the order of the touches is the point.

I want three small static helpers next to the existing Stick() builder and the Scales helper. They follow the pattern the file already uses for Fill, Scales and Point. AssertStickAt(stick, x, y) does exactly the comparison each call site does today: a ToString of new Vector3(x, y, 0) against the stick's local position. Axes(stick) returns the same two-element string array the call sites build inline, so Assert.Equal(new[] { "2", "6" }, Axes(stick)) compares exactly what it compared before. TouchAt(params Vector2[] positions) assigns Input.touches from the positions through Select and ToArray, keeping their order. System.Linq is already imported for Scales and for the field lookup in Guns, so no new import is needed.

I keep the ToString comparison inside AssertStickAt rather than switching to the Near helper or a tolerance. The current asserts compare the formatted vector, so a position of (37, 71, 0) must print identically. Near is probably looser, and loosening a check is not what this cleanup is for. For the same reason, the single lone checks stay as they are: Assert.Equal("0", Shown(stick.analog_xaxis)) after the pointer leaves the box, and Assert.Equal("0", Shown(stick.analog_yaxis)) after the touches end. Folding them into Axes would add an assertion on the other axis, and I do not want to assume what it reads at those moments.

I considered one helper that sets touches and runs a frame, in the way Point sets the mouse and runs a frame. The touch tests, though, assert between setting the touches and other frame calls, and FirstTouch checks the label count right after. Keeping TouchAt a plain setter and leaving the Frames(1) calls in place keeps the order of events in each test just as it reads today. A parameter type of Vector2 rather than two floats per finger keeps the call sites close to the current positions, such as new Vector2(462 + 99, 70), whose arithmetic the comments refer to.

As an example, take the first pair in the fire test. Today it reads as an array of two Touch initialisers with positions (80, 100) and (561, 70), then a frame, then asserts. With TouchAt(new Vector2(80, 100), new Vector2(462 + 99, 70)) the Input.touches array holds the same two touches in the same order. After Frames(1), AssertStickAt(stick, 16, 28) compares "(16, 28, 0)"-style text from new Vector3(16, 28, 0) against the stick's position, exactly as before. The swapped pair with (462, 70) first gives the same array order as the old literal, so the "either order" comment still holds.

Clearing touches goes through TouchAt() with no arguments. The params array is then empty, Select yields nothing and ToArray gives an empty Touch array, the same as new Touch[0]. That covers both places that lift every finger: the release in FirstTouch, where the fire button scale must return to 1 and the label to "0", and the recentring in the stick test, where the stick must go back to its rest at (10, 20).

In the dead-zone test, the calls become Axes(stick) compared with { "-1", "0" }, { "0", "-6" } and so on. The values and the Point calls that produce them stay as they are, including the repeated Point(74 - 14, 92 - 41) after Point(0, 0), which checks that leaving the box and returning reads the same. The outside-the-box assert of (-4, -21) becomes AssertStickAt(stick, -4, -21). The comments describing rest plus offset stay accurate, because the numbers do not change.

Nothing outside this file should depend on these helpers, and no production script is touched. The helpers are private statics of the test class. The Stick() builder and Point keep their signatures, and every other test is left alone. The comments above each block describe behaviour, not how the assert is written, so none of them becomes false.

What the tests pin down afterwards is identical: the stepped axis values, the dead zone bounds, the stick staying put outside its box, the button pressing to z 0.1 and releasing to 0, and only the first touch driving the pad. The difference is that each case now reads as a position followed by the values expected there, so the next case that needs adding is a line or two rather than a copied expression.

@@ -82,6 +82,13 @@
 
 	static float[] Scales(params GameObject[] buttons) { return buttons.Select(b => b.transform.localScale.x).ToArray(); }
 
+	/// <summary>
+	/// Replaces the touches with one at each position, in order; no positions lifts every finger.
+	/// </summary>
+	static void TouchAt(params Vector2[] positions) {
+		Input.touches = positions.Select(p => new Touch { position = p }).ToArray();
+	}
+
 	[Fact]
 	public void EnlargesTheButtonUnderTheMouseWithTheDiamondHitTest() {
 		var pad = Fill(Add<joypad_buttons_pressed>());
@@ -114,11 +121,11 @@
 		// button, the left button under the second touch stays at 1, and the label counts both
 		// touches.
 		pad.UseMouseInstead = false;
-		Input.touches = new[] { new Touch { position = new Vector2(395, 95) }, new Touch { position = new Vector2(32, 95) } };
+		TouchAt(new Vector2(395, 95), new Vector2(32, 95));
 		Frames(1);
 		Assert.Equal(new[] { 1.2f, 1 }, Scales(pad.firebuttonwiggle, pad.leftbuttonwiggle));
 		Assert.Equal("2", Shown(pad.show_touch_nummbers));
-		Input.touches = new Touch[0];
+		TouchAt();
 		Frames(1);
 		Assert.Equal(1, pad.firebuttonwiggle.transform.localScale.x);
 		Assert.Equal("0", Shown(pad.show_touch_nummbers));
@@ -133,6 +140,15 @@
 	}
 
 	/// <summary>
+	/// The texts of the x and y axes, in that order.
+	/// </summary>
+	static string[] Axes(analog_fast stick) { return new[] { Shown(stick.analog_xaxis), Shown(stick.analog_yaxis) }; }
+
+	static void AssertStickAt(analog_fast stick, float x, float y) {
+		Assert.Equal(new Vector3(x, y, 0).ToString(), stick.analog_stick.transform.localPosition.ToString());
+	}
+
+	/// <summary>
 	/// Sets the pointer and runs one engine frame, 1/60 s unless given.
 	/// </summary>
 	static void Point(float x, float y, float deltaTime = 1 / 60f) {
@@ -146,22 +162,22 @@
 		// Offset (27, 51) from the box origin (74, 92) moves the stick from its rest (10, 20) to
 		// (37, 71); the stepped axes read 2 and 6.
 		Point(74 + 27, 92 + 51);
-		Assert.Equal(new Vector3(37, 71, 0).ToString(), stick.analog_stick.transform.localPosition.ToString());
-		Assert.Equal(new[] { "2", "6" }, new[] { Shown(stick.analog_xaxis), Shown(stick.analog_yaxis) });
+		AssertStickAt(stick, 37, 71);
+		Assert.Equal(new[] { "2", "6" }, Axes(stick));
 		// Small offsets fall in the dead zone: -15 gives -1 but 20 gives 0; -14 gives 0 while -41
 		// gives -6.
 		Point(74 - 15, 92 + 20);
-		Assert.Equal(new[] { "-1", "0" }, new[] { Shown(stick.analog_xaxis), Shown(stick.analog_yaxis) });
+		Assert.Equal(new[] { "-1", "0" }, Axes(stick));
 		Point(74 - 14, 92 - 41);
-		Assert.Equal(new[] { "0", "-6" }, new[] { Shown(stick.analog_xaxis), Shown(stick.analog_yaxis) });
+		Assert.Equal(new[] { "0", "-6" }, Axes(stick));
 		// 83 to the right is outside the box: x reads 0 and the stick stays at (-4, -21), its rest
 		// plus the last inside offset (-14, -41).
 		Point(74 + 83, 92);
-		Assert.Equal(new Vector3(-4, -21, 0).ToString(), stick.analog_stick.transform.localPosition.ToString());
+		AssertStickAt(stick, -4, -21);
 		Assert.Equal("0", Shown(stick.analog_xaxis));
 		Point(0, 0);
 		Point(74 - 14, 92 - 41);
-		Assert.Equal(new[] { "0", "-6" }, new[] { Shown(stick.analog_xaxis), Shown(stick.analog_yaxis) });
+		Assert.Equal(new[] { "0", "-6" }, Axes(stick));
 	}
 
 	[Fact]
@@ -171,21 +187,21 @@
 		// One touch steers and one fires, in either order: (80, 100), offset (6, 8), puts the
 		// stick at (16, 28), and (561, 70) presses the button to z 0.1; the later pair swaps the
 		// touches with the same result.
-		Input.touches = new[] { new Touch { position = new Vector2(80, 100) }, new Touch { position = new Vector2(462 + 99, 70) } };
+		TouchAt(new Vector2(80, 100), new Vector2(462 + 99, 70));
 		Frames(1);
 		Assert.Equal("1", Shown(stick.analog_bpress));
 		Assert.Equal(0.1f, stick.analog_button.transform.localPosition.z, 4);
-		Assert.Equal(new Vector3(16, 28, 0).ToString(), stick.analog_stick.transform.localPosition.ToString());
-		Input.touches = new Touch[0];
+		AssertStickAt(stick, 16, 28);
+		TouchAt();
 		Frames(1);
 		Assert.Equal("0", Shown(stick.analog_bpress));
 		Assert.Equal(0, stick.analog_button.transform.localPosition.z);
-		Assert.Equal(new Vector3(10, 20, 0).ToString(), stick.analog_stick.transform.localPosition.ToString());
+		AssertStickAt(stick, 10, 20);
 		Assert.Equal("0", Shown(stick.analog_yaxis));
-		Input.touches = new[] { new Touch { position = new Vector2(462, 70) }, new Touch { position = new Vector2(80, 100) } };
+		TouchAt(new Vector2(462, 70), new Vector2(80, 100));
 		Frames(1);
 		Assert.Equal("1", Shown(stick.analog_bpress));
-		Assert.Equal(new Vector3(16, 28, 0).ToString(), stick.analog_stick.transform.localPosition.ToString());
+		AssertStickAt(stick, 16, 28);
 	}
 
 	[Fact]
